The keypad's trigger handling is hard to follow. The three entry checks (player, hard drive, keycard plus password) sit three levels deep, and each failure message ends up far from the check that causes it. The "is this the player" test is also written out separately in both trigger handlers. I want this flattened and the player test defined once, with no change to messages, door behaviour or the order of checks.

Today OnTriggerEnter wraps everything in `if (other.gameObject.tag == "Player")`. Inside that is `if (level6Harddrive.getIsTurnOn ())`, and inside that is the keycard-and-confirmation test. The two failure messages sit in `else` branches at the bottom, so the hard-drive message is the last thing in the method even though it answers the first real check. OnTriggerStay repeats the same tag comparison in its own condition. Nothing is broken. The method is just a pyramid that is hard to read, and any new prerequisite for the door would nest it one level deeper.

I will turn OnTriggerEnter into a series of guard clauses. A non-player collider returns at once. If the hard drive is off, the method posts the "The computer isn't logged on/the harddrive button isn't found" message and returns. If the keycard or confirmation check fails, it posts "You don't have the keycard to open the door." and returns. Only the success path is left at the bottom: it shows the 'E' prompt and sets `doorOpen`. Each message then sits next to the condition that triggers it. The tag comparison moves into a small private `IsPlayer` helper that both trigger handlers call. I keep the `==` comparison rather than switching to `CompareTag`. `CompareTag` behaves differently when a tag is not defined, and that would change behaviour, which this work must not do.

The order of evaluation has to stay exactly as it is. `getIsTurnOn()` is still tested before anything else, and the keycard test is negated as a whole, `!(itemsFound [3] && level6Boss.Confirmation ())`, so short-circuiting still keeps `Confirmation()` from being called when the keycard is missing. That matters in case `Confirmation()` has side effects, which it probably might. `doorOpen` is still only ever set to true and never reset, so the existing comment about needing to re-enter the trigger stays true and stays beside the assignment. `passwordCorrect` and `setPasswordCorrect` remain untouched, because `Level6GraphicalBehaviour` calls `setPasswordCorrect (true)` on the "Keycard Holder" object.

Two examples show the behaviour is unchanged. First, the player enters with the hard drive on but `itemsFound [3]` false. Before, this reaches the inner `else` and shows "You don't have the keycard to open the door." After, the second guard produces the same message and returns. In both versions `Confirmation()` is never invoked and `doorOpen` stays false. Second, a non-player collider enters with everything satisfied. Before, the outer `if` is false and nothing happens. After, `IsPlayer` returns false and the method returns with no message.

A test should cover each of the four entry outcomes: non-player, hard drive off, keycard or confirmation missing, and all satisfied. For each one it should assert the exact message text and the value of `doorOpen`. It should also check that pressing E in OnTriggerStay only plays the door when `doorOpen` is true and the collider is tagged "Player".

@@ -30,31 +30,32 @@
 		public void OnTriggerEnter (Collider other)
 		{
 				//check to see if the player collider triggered with this collider
-				if (other.gameObject.tag == "Player") {
-						//check if the player find the harddrive element and the boss computer.
-						if (level6Harddrive.getIsTurnOn ()) {
-								//check if the player found the keycard & the password is correct first.
-								if (Level6GraphicalBehaviour.itemsFound [3] && level6Boss.Confirmation ()) {
-										level6Graphics.GetMessage ("Press 'E' to swipe the keycard to open the door.");
-										// doorOpen is only set in OnTriggerEnter, so the player
-										// must walk into the trigger after meeting the conditions
-										// for 'E' to work.
-										doorOpen = true;
-								} else {
-										//if the user didn't found the keycard then it'll send this message.
-										level6Graphics.GetMessage ("You don't have the keycard to open the door.");
-								}
-						} else {
-								//message if the user didn't found the harddrive and boss computer first.
-								level6Graphics.GetMessage ("The computer isn't logged on/the harddrive button isn't found");
-						}
+				if (!IsPlayer (other)) {
+						return;
 				}
+				//check if the player find the harddrive element and the boss computer.
+				if (!level6Harddrive.getIsTurnOn ()) {
+						//message if the user didn't found the harddrive and boss computer first.
+						level6Graphics.GetMessage ("The computer isn't logged on/the harddrive button isn't found");
+						return;
+				}
+				//check if the player found the keycard & the password is correct first.
+				if (!(Level6GraphicalBehaviour.itemsFound [3] && level6Boss.Confirmation ())) {
+						//if the user didn't found the keycard then it'll send this message.
+						level6Graphics.GetMessage ("You don't have the keycard to open the door.");
+						return;
+				}
+				level6Graphics.GetMessage ("Press 'E' to swipe the keycard to open the door.");
+				// doorOpen is only set in OnTriggerEnter, so the player
+				// must walk into the trigger after meeting the conditions
+				// for 'E' to work.
+				doorOpen = true;
 		}
 
 		public void OnTriggerStay (Collider other)
 		{
 				//check if the user press 'E'
-				if (other.gameObject.tag == "Player" && Input.GetKeyUp (KeyCode.E) && doorOpen) {
+				if (IsPlayer (other) && Input.GetKeyUp (KeyCode.E) && doorOpen) {
 			//has the door open play the animation and the audio associated with the animation
 			doorAudio.Play();
 						doorAnim.Play ();
@@ -70,4 +71,10 @@
 		{
 				passwordCorrect = pwCorrect;
 		}
+
+		//checks whether the collider belongs to the player
+		private bool IsPlayer (Collider other)
+		{
+				return other.gameObject.tag == "Player";
+		}
 }
